Cancelling a sound by name, or asking for the debug list of audio objects, fails with an exception as soon as one tracked sound's GameObject has been destroyed by something other than the audio manager. The sound the caller wanted to stop then keeps playing. Looping sounds lost this way also stay tracked until somebody cancels them.

Sounds whose object is gone should no longer count as tracked: they must not break cancelling or the debug list, and must not pile up as new sounds start. Cancelling with such a dead id plus a name should go on to the name, as for any unknown id.

The manager keeps every spawned GameObject in audioObjects under an integer id, and it assumes that an entry leaves the dictionary through its own code. That holds for one-shots that run to their end and for sounds that are cancelled. It does not hold when the object is destroyed from outside, most likely by a scene change or by a cleanup elsewhere in the game. The entry then stays and refers to a dead Unity object. Looping sounds are the worst case, because they have no removal callback at all.

The dead reference matters because two places read the name of every object they pass. The loop in CancelTrackWithIdOrName compares audioObject.Value.name with the requested name, and getDebugListOfAudioObjects formats o.Value.name. Unity throws a MissingReferenceException when name is read on a destroyed GameObject. The guard against destroyed objects in the cancel method sits after the search loop, so it cannot help: the exception has already left the method.

Take audioObjects with id 3, a looping "Wind" whose object is destroyed, and id 5, a living looping "Rain". Today CancelTrackWithIdOrName(-1, "Rain") reaches entry 3 first, throws while reading its name, and "Rain" plays on. The debug list throws on the same entry and returns nothing. Once dead entries are cleared beforehand, the cancel call drops 3, matches 5, removes it and destroys its object. With the same starting state the debug list returns the single line "5 : Rain".

I could put a null check inside each loop and skip the dead entries. That stops the exception but leaves the entries in place, so a game that keeps losing loops carries a growing dictionary and every future loop over it has to remember the same check. A removal callback on looping sounds is another option, but DestroyMe is set up here with a delay taken from the clip length, which makes no sense for a loop. One private method that removes dead entries, called before the dictionary is searched or listed, puts the rule in one place. It collects the ids first and removes them afterwards, because changing a Dictionary while enumerating it is not safe.

I also want that clearing to run in createAudioObject, just before a new object is made. Otherwise a game that neither cancels nor asks for the debug list would never shed its dead loops. The cost is one pass over the tracked sounds per sound started, which should be small because finished one-shots take themselves out. A muted manager returns -1 before that point, and as it adds no entry there is nothing to keep in check. The remark there that loops stay until they are cancelled stops being true, so it has to be reworded.

One result changes for callers who pass both an id and a name. With the state above, CancelTrackWithIdOrName(3, "Rain") today finds id 3 in the dictionary, removes only that dead entry and lets "Rain" play. With dead entries cleared first, 3 is an unknown id, so the name is searched and "Rain" stops. I think this is right, since the id leads to no sound and the name is the documented fallback for unknown ids. It also has to be uniform: if a dead id sometimes blocked the name search, the outcome would depend on whether another sound had started in between.

After clearing, the end of the cancel method can rest on objectToDelete alone. It is set only when the id or the name led to an entry, so one null check covers both the removal and the Destroy call. For a living sound the result is the same as now, and an unknown id with no matching name still does nothing. Destroy takes effect only at the end of the frame, so an object destroyed elsewhere in the same frame still counts as living for that moment; its name is still readable then, so this is harmless.

A play mode test should start two loops with different clips, destroy the first object directly, wait a frame and cancel the second by name, expecting no exception and the second object gone a frame later. Further cases should check that the debug list holds only the living sound, that a dead id with a name falls through to the name, and that a living id still wins over a name. Starting a sound after a loop has been destroyed should leave only living objects tracked. The music call I know of, playTrack, probably never touches audioObjects, so I expect no effect there.

@@ -140,6 +140,9 @@
 	// #####################################
 	
 	public void CancelTrackWithIdOrName(int uniqueId, string name = ""){
+		// An id whose object is already gone counts as unknown, and the name of such an object
+		// cannot be read in the search below.
+		removeDestroyedAudioObjects();
 		GameObject objectToDelete = null;
 
 		// The id lookup wins. The name is searched only when the id is unknown and the name is
@@ -151,19 +154,16 @@
 			foreach(KeyValuePair<int,GameObject> audioObject in audioObjects){
 				if(audioObject.Value.name == name){
 					uniqueId = audioObject.Key;
-					objectToDelete = audioObjects[uniqueId];
+					objectToDelete = audioObject.Value;
 					break;
 				}
 			}
 
 		}
-		// Unity's overloaded null check means an already destroyed object is not destroyed again,
-		// but its entry is still removed below.
-		if(audioObjects.ContainsKey(uniqueId) && audioObjects[uniqueId] != null){
+		// Still null when neither the id nor the name led to a tracked sound.
+		if(objectToDelete != null){
+			audioObjects.Remove(uniqueId);
 			Destroy(objectToDelete);
-		}
-		if(audioObjects.ContainsKey(uniqueId)){
-			audioObjects.Remove(uniqueId);
 		}
 	}
 
@@ -179,6 +179,8 @@
 	
 	private Dictionary<int, GameObject> audioObjects = new Dictionary<int, GameObject>();
 	public List<string> getDebugListOfAudioObjects(){
+		// Reading the name of a destroyed object throws, so those entries go first.
+		removeDestroyedAudioObjects();
 		List<string> results = new List<string>();
 		foreach(KeyValuePair<int, GameObject> o in audioObjects){
 			// Each entry becomes "id : name", e.g. "3 : Click".
@@ -196,10 +198,14 @@
 			return -1;
 		}
 
+		// Keeps entries of sounds destroyed elsewhere from piling up.
+		removeDestroyedAudioObjects();
+
 		GameObject toCreate = null;
 		if(!looping){
 			// Only one-shots get DestroyMe. Looping entries have no removal callback, so they stay
-			// in audioObjects until CancelTrackWithIdOrName removes them.
+			// in audioObjects until CancelTrackWithIdOrName removes them, or until
+			// removeDestroyedAudioObjects finds their object gone.
 			toCreate = new GameObject(clip.name, typeof(AudioSource), typeof(DestroyMe));
 		}else{
 			toCreate = new GameObject(clip.name, typeof(AudioSource));
@@ -227,6 +233,24 @@
 		return soundKey;
 	}
 
+	/// <summary>
+	/// Drops entries whose GameObject was destroyed by something other than this manager, for
+	/// example together with its scene.
+	/// </summary>
+	private void removeDestroyedAudioObjects(){
+		// The ids are collected first, since a dictionary must not change while it is enumerated.
+		List<int> destroyedIds = new List<int>();
+		foreach(KeyValuePair<int, GameObject> audioObject in audioObjects){
+			// A destroyed object compares equal to null in Unity.
+			if(audioObject.Value == null){
+				destroyedIds.Add(audioObject.Key);
+			}
+		}
+		for(int i = 0; i < destroyedIds.Count; i++){
+			audioObjects.Remove(destroyedIds[i]);
+		}
+	}
+
 	private IEnumerator CreateAudioWithWait(float time, AudioClip toPlay, Action<int> afterCreate, bool looping){
 		// WaitForSeconds counts scaled time, so the delay stretches or stalls with Time.timeScale.
 		yield return new WaitForSeconds(time);
